The laser designator beam visualizer isn't fit to switch on yet. The renderer that `Awake` adds never gets the intended setup, so the beam draws with Unity's default width, colour and material. Every `LaseTargets` call starts one more per-frame updater on the same renderer. Every visible frame builds a brand new material. A target that drops out of the lased list leaves its points unset, so the beam can end at a stale or default position. The visualizer needs one updater per designator, a single shared material and a beam drawn only to live targets.

Today the patch class has three hooks. `Awake` bolts a bare `LineRenderer` onto every designator. `LaseTargets` starts `LaserUpdateCoroutine`. `OnDestroy` removes the renderer. The coroutine looks up the renderer and only configures it if none exists. Since `Awake` always adds one, that branch is effectively dead. The file's own comment says so: a renderer added in `Awake` keeps its default width, colours and material. The 0.01 width and the green colours in that block never reach the renderer that is actually used.

The per-frame loop has two more problems. Whenever targets are present it assigns `new Material(Shader.Find(...))` to the renderer every frame. That is one shader lookup and one material allocation per frame per running coroutine, and the old materials are never destroyed. Also, `LaseTargetsPostfix` starts a fresh coroutine on every call, and its own comment admits this. Each of those coroutines loops until the designator is destroyed, so several updaters end up fighting over one `LineRenderer`, each allocating its own materials.

The third problem is in position filling. The code sets `positionCount = targets.Count * 2` and then writes positions only for entries whose target and transform are non-null. Any skipped slot keeps whatever it held before: the previous frame's position, or the default zero vector for newly grown slots. Take a frame with three lased targets where the middle one is null. The count becomes 6 and indices 0, 1, 4 and 5 are written. Indices 2 and 3 keep stale values, so the line visibly jumps to an old point or to the world origin. In the new loop, the same frame collects only the two live pairs into a buffer. `positionCount` becomes 4, every one of the four points is written, and no slot carries leftover data.

I want the configuration to live in one place. I'll pull the width, colour, world-space, disabled-start and material settings into a `ConfigureBeam` helper and call it from the `Awake` postfix. The coroutine's fallback path, which covers a designator that has no renderer, calls the same helper. Both paths then produce an identical beam, and the dead setup block goes away. I've considered moving the setup into the coroutine and dropping the `Awake` hook. But `Awake` is where the component is created, and the comment above it explains why a separate renderer is wanted, so configuring it right there is the natural fix.

For the material I'll hold one static `beamMaterial`, created lazily by `GetBeamMaterial` with the same `Shader.Find("Universal Render Pipeline/Lit")` call. I'll assign it through `sharedMaterial` so Unity doesn't clone it per renderer. The `== null` check uses Unity's overloaded null, so if the material is ever destroyed, for example across a scene unload, the next call rebuilds it instead of handing out a dead reference. The per-frame material assignment in the loop goes away entirely.

For single-updater-per-designator I'll keep a static `Dictionary<int, Coroutine>` keyed by `GetInstanceID()`. I'm keying by instance id rather than by the `LaserDesignator` reference on purpose. The id stays stable after the object is destroyed, which avoids any question of how a destroyed Unity object behaves as a dictionary key. `LaseTargetsPostfix` returns early if an entry already exists. Otherwise it stores the coroutine handle. If `StartCoroutine` hands back null, as it does for an inactive object, I won't record anything, so a later call can still start the updater. Take a designator that receives three `LaseTargets` calls. Today that runs three coroutines, each rebuilding a material every frame with targets present. With the new lines, the first call starts one updater, the next two return immediately, and only one material exists for the whole process.

The entry has to leave the dictionary on both ways an updater can end. When the loop exits on its own, because the designator or its renderer reads as null, the coroutine removes its own id after the loop. `OnDestroyPostfix` also looks up the id, stops the coroutine with `StopCoroutine` if the handle is non-null, and removes the entry before destroying the renderer. Unity would stop the coroutine anyway when the behaviour dies. Doing it explicitly keeps the dictionary from holding a dead id, and it makes the order plain: stop the updater, then tear down its renderer. The coroutine now takes the id as a second parameter. That is safe because the coroutine is private and only `LaseTargetsPostfix` calls it.

The loop condition gets `lineRenderer != null` next to the existing designator checks. If something else removes the component, the updater ends instead of touching a destroyed renderer every frame. I'll update the nearby comment, which currently says only the designator's null check ends the loop.

One timing detail matters. `StartCoroutine` runs the coroutine body up to its first `yield` synchronously, before the handle is stored. Nothing in that first stretch touches the dictionary, and the self-removal only runs after the loop. So the store in `LaseTargetsPostfix` always happens before any removal. I'll collect the positions into a static `List<Vector3>` buffer that is cleared each frame. Coroutines run on the main thread one at a time, so one shared buffer is safe and avoids a per-frame allocation. Each live target still adds a designator-then-target pair, which keeps the existing segment layout. Enabling is guarded the same way disabling already is, so the renderer's `enabled` flag is only written when it actually changes.

Nothing outside this class depends on these members. The sibling files only share the pattern of a `Prepare` hook on their own patch classes. This class's `Prepare` keeps returning false, so none of these patches are applied yet. This work makes the visualizer sound before anyone flips that switch. It doesn't enable it, and no behaviour in the running game changes today.

Edge cases I'm keeping in mind. When `GetLasedTargets()` returns null or an empty list, the buffer stays empty and the renderer is disabled, as before. A list made only of null targets now also disables the renderer; before, it would have been enabled with a line made of stale points. A designator destroyed mid-frame ends its updater through either the loop check or `OnDestroy`, and both paths clear its dictionary entry.

If this gets a test in a play-mode harness, it should pin down several things. Repeated `LaseTargets` calls leave exactly one dictionary entry for the designator. The renderer added in `Awake` reports width 0.01, a green start colour and the shared material. A target list with a null in the middle gives `positionCount` equal to twice the number of live targets. Destroying the designator removes its entry. The material should also stay the same instance across many frames with targets present.

@@ -17,6 +17,15 @@
             [HarmonyPrepare]
             static bool Prepare() { return false; }
 
+            // One beam updater per designator, keyed by instance id
+            private static readonly Dictionary<int, Coroutine> beamUpdaters = new Dictionary<int, Coroutine>();
+
+            // Shared beam material, created on first use instead of every frame
+            private static Material beamMaterial;
+
+            // Reused buffer of beam points, rebuilt each frame by the updater
+            private static readonly List<Vector3> beamPoints = new List<Vector3>();
+
             // Originally intended to make line renderer affect the laser glow
             // Instead I want a line renderer to visualize the LD beam without modifying glow or beam renderer
             // Because then item will get nasty overlap artifacts rather than just a single renderer infront of another
@@ -24,7 +33,30 @@
             [HarmonyPostfix]
             private static void AwakePostfix(LaserDesignator __instance)
             {
-                __instance.gameObject.AddComponent<LineRenderer>();
+                var lineRenderer = __instance.gameObject.AddComponent<LineRenderer>();
+                ConfigureBeam(lineRenderer);
+            }
+
+            // Applies the beam look so every renderer, however it was added, draws the same way
+            private static void ConfigureBeam(LineRenderer lineRenderer)
+            {
+                lineRenderer.startWidth = 0.01f;
+                lineRenderer.endWidth = 0.01f;
+                lineRenderer.positionCount = 2; // start with 2
+                lineRenderer.useWorldSpace = true;
+                lineRenderer.startColor = new Color(0f, 10f, 0f, 1); // Green start
+                lineRenderer.endColor = new Color(0f, 10f, 0f, 1);   // Green end
+                lineRenderer.enabled = false;
+                lineRenderer.sharedMaterial = GetBeamMaterial();
+            }
+
+            private static Material GetBeamMaterial()
+            {
+                if (beamMaterial == null)
+                {
+                    beamMaterial = new Material(Shader.Find("Universal Render Pipeline/Lit"));
+                }
+                return beamMaterial;
             }
 
             // Patch into LaseTargets() method to kick off update coroutine
@@ -32,59 +64,69 @@
             [HarmonyPostfix]
             private static void LaseTargetsPostfix(LaserDesignator __instance)
             {
-                // Each LaseTargets call starts another coroutine that loops until the designator
-                // is destroyed. Repeated calls therefore run several updaters on the same
-                // LineRenderer.
-                __instance.StartCoroutine(LaserUpdateCoroutine(__instance));
+                // Only the first LaseTargets call starts an updater; later calls reuse it so a
+                // single coroutine drives each designator's LineRenderer.
+                int id = __instance.GetInstanceID();
+                if (beamUpdaters.ContainsKey(id)) return;
+
+                var updater = __instance.StartCoroutine(LaserUpdateCoroutine(__instance, id));
+                if (updater != null)
+                {
+                    beamUpdaters[id] = updater;
+                }
             }
 
             // Coroutine to update line renderer every frame
-            private static System.Collections.IEnumerator LaserUpdateCoroutine(LaserDesignator designator)
+            private static System.Collections.IEnumerator LaserUpdateCoroutine(LaserDesignator designator, int id)
             {
                 var lineRenderer = designator.GetComponent<LineRenderer>();
-                // This setup only runs when Awake did not already add a renderer. A renderer added
-                // in Awake keeps its default width, colors and material.
+                // Awake normally adds and configures the renderer; this covers a designator
+                // that has none, and gives it the same beam setup.
                 if (lineRenderer == null)
                 {
                     lineRenderer = designator.gameObject.AddComponent<LineRenderer>();
-                    lineRenderer.startWidth = 0.01f;
-                    lineRenderer.endWidth = 0.01f;
-                    lineRenderer.positionCount = 2; // start with 2
-                    lineRenderer.useWorldSpace = true;
-                    lineRenderer.startColor = new Color(0f, 10f, 0f, 1); // Green start
-                    lineRenderer.endColor = new Color(0f, 10f, 0f, 1);   // Green end
-                    lineRenderer.enabled = false;
-                    lineRenderer.material = new Material(Shader.Find("Universal Render Pipeline/Lit"));
+                    ConfigureBeam(lineRenderer);
                 }
 
-                // Unity's overloaded null check turns false once the designator is destroyed,
-                // which ends the loop.
-                while (designator != null && designator.gameObject != null)
+                // Unity's overloaded null check turns false once the designator or its renderer
+                // is destroyed, which ends the loop.
+                while (designator != null && designator.gameObject != null && lineRenderer != null)
                 {
                     yield return null; // Wait for next frame
 
                     var targets = designator.GetLasedTargets();
-                    if (targets != null && targets.Count > 0)
+                    beamPoints.Clear();
+                    if (targets != null)
                     {
-                        lineRenderer.enabled = true;
-                        lineRenderer.material = new Material(Shader.Find("Universal Render Pipeline/Lit"));
-
-                        // Set positions: each target gets its own segment (start, end pair)
-                        lineRenderer.positionCount = targets.Count * 2;
+                        Vector3 origin = designator.transform.position;
                         for (int i = 0; i < targets.Count; i++)
                         {
                             if (targets[i] != null && targets[i].transform != null)
                             {
-                                lineRenderer.SetPosition(i * 2, designator.transform.position); // Start at designator
-                                lineRenderer.SetPosition(i * 2 + 1, targets[i].transform.position); // End at target
+                                // Each live target gets its own segment (start, end pair)
+                                beamPoints.Add(origin); // Start at designator
+                                beamPoints.Add(targets[i].transform.position); // End at target
                             }
                         }
+                    }
+
+                    if (beamPoints.Count > 0)
+                    {
+                        // Only live targets are written, so no slot keeps a stale position
+                        lineRenderer.positionCount = beamPoints.Count;
+                        for (int i = 0; i < beamPoints.Count; i++)
+                        {
+                            lineRenderer.SetPosition(i, beamPoints[i]);
+                        }
+                        if (!lineRenderer.enabled) lineRenderer.enabled = true;
                     }
                     else
                     {
                         if (lineRenderer.enabled) lineRenderer.enabled = false;
                     }
                 }
+
+                beamUpdaters.Remove(id);
             }
 
             // Clean up on destroy
@@ -92,8 +134,15 @@
             [HarmonyPostfix]
             private static void OnDestroyPostfix(LaserDesignator __instance)
             {
-                // After this, running coroutines stop at their next loop check, once the
-                // designator reads as null.
+                // Stop this designator's beam updater before tearing down its renderer
+                int id = __instance.GetInstanceID();
+                Coroutine updater;
+                if (beamUpdaters.TryGetValue(id, out updater))
+                {
+                    if (updater != null) __instance.StopCoroutine(updater);
+                    beamUpdaters.Remove(id);
+                }
+
                 var lineRenderer = __instance.GetComponent<LineRenderer>();
                 if (lineRenderer != null)
                 {
